Moving obstacles stop too abruptly and in the wrong place. They run at full speed right up to the ground ahead and then halt in a single frame. The move in that frame still goes ahead, so a fast obstacle on a slow frame ends up well inside the stopping distance, or even past the ground's edge. The obstacle's running sound also keeps playing after it has stopped, and after it is despawned.

The obstacle should slow down as it nears ground and come to rest exactly at the intended stopping distance. Its sound should stop when it stops and when it is despawned.

Right now, once an obstacle has started moving, each frame of Update casts a 10-unit ray backward from `transform.position + modelPosition + Vector3.up`, masked to the Ground layer. If the hit is on `groundLayer` and `hit.distance <= DISTANCE_TO_GROUND`, it disables the animator and sets `hitIntoObstacleOrGround`. Either way it then calls `transform.Translate(Vector3.back * item.speedMove * Time.deltaTime)`. The existing comment admits this: the move still runs in the frame the ground hit is found, and the early return at the top of Update only stops motion from the next frame.

That ordering has two effects. First, the stopping point is not 3.28 units. It is 3.28 minus whatever the obstacle moves in that last frame, and the overshoot grows with speed and frame time. Second, detection is only a threshold on the current distance, so a frame can start just outside 3.28 and carry the obstacle far inside before the check ever fires. The next frame then detects it and moves it one more full step.

A worked case shows the size of the problem. Take `speedMove` 30 and a frame time of 0.1, so each step is 3 units. Suppose ground is hit at 4.0. That is above 3.28, so the obstacle moves 3 and the next cast reads about 1.0. That frame detects it, freezes it, and still moves it another 3. It ends roughly 2 units past the point where the ray starts touching ground, which means it sinks into the slope or wall it was meant to stop in front of. This assumes the obstacle's local back matches world back, which is probably true for these prefabs. `Translate` works in self space while the ray uses world `Vector3.back`.

The halt itself is also instantaneous: full speed in one frame, zero in the next. The ray already reaches 10 units, well beyond the stopping distance, so the code has the information it needs to brake. It just doesn't use it.

The audio side has a similar gap. When the freeze happens, `item.itemAudio` is left alone. The early return means it is simply not restarted when it ends, but a clip that is playing, or one the sound manager loops, keeps running from an obstacle that is standing still. OnDespawned resets the flags and the animator but never touches the sound either, so a pooled obstacle can carry its sound into the despawned state.

My plan is to pull the per-frame movement out of Update into its own method and to split the ground probe into a helper that reports the distance to ground, if any. Update's else branch then becomes a single call. The stopping actions (animator off, sound off, flag set) go into one method, so every path that ends the run does all three.

In the movement method I compute the normal step, `item.speedMove * Time.deltaTime`. If ground is hit, I take `remaining = distance - DISTANCE_TO_GROUND`. When `remaining <= 0` the obstacle stops without moving. This is exactly the old freeze condition, `hit.distance <= DISTANCE_TO_GROUND`, minus the extra step. Otherwise I scale the step by a braking factor, and if the scaled step would reach or pass `remaining`, the obstacle moves exactly `remaining` and then stops. That clamp is what makes it come to rest at 3.28.

The braking factor is 1 while `remaining` is at least `BRAKING_DISTANCE - DISTANCE_TO_GROUND`. With a braking distance of 7 that range is 3.72 units. Inside that range the factor falls linearly with `remaining / 3.72`, but never below a floor of 0.25. Without the floor a linear ramp approaches zero and the obstacle would crawl toward the stop point indefinitely. With the floor plus the clamp it always arrives. I keep the braking distance below the ray's 10-unit reach so braking can always see the ground it is braking for.

I considered simply reordering the old code so the translate happens before the check, or skipping the translate when a hit is found. That removes the extra step but still stops anywhere between 3.28 and 3.28 minus one step, depending on frame timing, and still halts from full speed. Clamping to `remaining` is what pins the position, and the ramp is what makes it look like braking. Both rest on the same `remaining` value, so doing them together costs little.

Rerunning the worked case under the new code, again with step 3 and ground first seen at 7.5. `remaining` is 4.22, at or above 3.72, so the factor is 1 and the obstacle moves 3 to 4.5. Now `remaining` is 1.22 and the factor is max(0.25, 1.22/3.72 ≈ 0.33), so the step is about 0.98, less than 1.22, and the obstacle moves to about 3.52. Then `remaining` is about 0.24, the factor hits the 0.25 floor, and the step of 0.75 exceeds 0.24. The obstacle moves exactly 0.24, lands at 3.28 from the ground, and stops. Before, the same approach would have gone 7.5, 4.5, 1.5 and frozen at about -1.5.

When no ground is hit within the ray's reach, the step is unscaled. Movement is then exactly what it was: `Translate` by `speedMove * deltaTime`, followed by the unchanged sound-restart check. The trigger distance of 18.75, the starting of the sound, and the muted handling in the not-yet-moving branch all stay as they are. A `speedMove` of 0 still never moves and still freezes if already within 3.28. A missing Ground layer gives the same mask it gave before, since the shift expression is copied as it stands.

For sound, the stop method calls `item.itemAudio.Stop()` when there is an audio source. OnDespawned does the same. That check is needed because an obstacle that is despawned before it ever started moving never had `item.itemAudio` assigned by this component. The restart check in the movement method runs only on frames where the obstacle actually keeps moving, so a stopped obstacle can't restart its sound in the same frame. The `hitIntoObstacleOrGround` name stays, along with its early return, so nothing else that relies on the frozen state changes. The file's header comment describes the freeze as happening on any hit within 3.28 and says nothing about braking or sound, so it needs rewriting to match.

Callers only add the component, and its public surface stays the same; the new members are private helpers and constants. The file mixes tabs inside Update with four-space indentation at class level, and I follow that, putting the new methods at class level with spaces.

A test should place a ground collider at a known distance behind an obstacle with a fixed speed and a large fixed delta. It should check that the obstacle ends exactly 3.28 units from the ground along the ray and that `hitIntoObstacleOrGround` is then set. It should confirm that per-frame movement shrinks once inside 7 units and never drops below a quarter of the full step except on the final clamped move. It should also check that the audio source is not playing after the stop and after OnDespawned, and that with no ground in range each frame still moves the full `speedMove * deltaTime`.

@@ -1,9 +1,10 @@
 /*
  * Makes an obstacle item run toward the player. It waits until the player is within 18.75 units,
  * then enables its animator, starts its sound and moves it along -z at the item's speed each
- * frame. While moving, it casts a ray backward against the Ground layer. A hit within 3.28 units
- * stops the animator and freezes the obstacle until OnDespawned clears the flags. OnSpawned and
- * OnDespawned reset the animator state for reuse.
+ * frame. While moving, it casts a ray backward against the Ground layer. Once ground is within
+ * 7 units it slows down, and it comes to rest exactly 3.28 units in front of the ground, where
+ * the animator and sound stop and the obstacle stays frozen until OnDespawned clears the flags.
+ * OnSpawned and OnDespawned reset the animator state for reuse; OnDespawned also stops the sound.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 public class MovingObstacle : MonoBehaviour
 {
     const float DISTANCE_TO_GROUND = 3.28f;
+    /// <summary>
+    /// Distance to the ground ahead at which the obstacle begins to slow down.
+    /// </summary>
+    const float BRAKING_DISTANCE = 7.0f;
+    /// <summary>
+    /// Lowest fraction of item.speedMove used while braking, so the obstacle still reaches its
+    /// stopping point instead of creeping toward it forever.
+    /// </summary>
+    const float MIN_BRAKING_SPEED_FACTOR = 0.25f;
 
     Item item;
     bool isMoving;
@@ -61,6 +71,27 @@
         {
             animator.enabled = true;
         }
+        if (item != null && item.itemAudio != null)
+        {
+            item.itemAudio.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Ends the run in front of the ground: stops the animator and the sound and freezes the
+    /// obstacle until OnDespawned clears the flag.
+    /// </summary>
+    void StopAtGround()
+    {
+        if (animator != null)
+        {
+            animator.enabled = false;
+        }
+        if (item.itemAudio != null)
+        {
+            item.itemAudio.Stop();
+        }
+        hitIntoObstacleOrGround = true;
     }
 
     void Update()
@@ -94,34 +125,71 @@
 			}
 			else
 			{
-				RaycastHit hit = new RaycastHit();
-				Ray ray = new Ray(transform.position + modelPosition + Vector3.up, Vector3.back); // model position
-				// Converts the layer index into a single-bit mask, so the raycast only hits Ground
-				// colliders.
-				int layerMask = 1 << groundLayer;
-				bool collision = Physics.Raycast(ray, out hit, 10.0f, layerMask);
-
-				if (collision)
-				{
-					int layer = hit.collider.gameObject.layer;
-					if (layer == groundLayer && hit.distance <= DISTANCE_TO_GROUND)
-					{
-						if (animator != null)
-						{
-							animator.enabled = false;
-						}
-						hitIntoObstacleOrGround = true;
-					}
-				}
-				// The move still runs in the frame the ground hit is found; the early return stops
-				// motion from the next frame.
-				transform.Translate(Vector3.back * item.speedMove * Time.deltaTime);
-				// Restarts the sound when it has ended, unless effects are muted.
-				if (!item.itemAudio.isPlaying && !SoundManager.IsSFXMuted())
-				{
-					SoundManager.PlaySFX(item.itemAudio, item.sfxName);
-				}
+				MoveTowardPlayer();
 			}
 		}
     }
+
+    /// <summary>
+    /// Moves the obstacle along -z for this frame. With ground ahead inside BRAKING_DISTANCE the
+    /// speed is scaled down, and the step is clamped so the obstacle halts exactly
+    /// DISTANCE_TO_GROUND in front of the ground instead of overshooting it.
+    /// </summary>
+    void MoveTowardPlayer()
+    {
+        float step = item.speedMove * Time.deltaTime;
+        float distanceToGround;
+        if (TryGetDistanceToGround(out distanceToGround))
+        {
+            float remaining = distanceToGround - DISTANCE_TO_GROUND;
+            if (remaining <= 0.0f)
+            {
+                StopAtGround();
+                return;
+            }
+            step *= GetBrakingFactor(remaining);
+            if (step >= remaining)
+            {
+                transform.Translate(Vector3.back * remaining);
+                StopAtGround();
+                return;
+            }
+        }
+        transform.Translate(Vector3.back * step);
+        // Restarts the sound when it has ended, unless effects are muted.
+        if (!item.itemAudio.isPlaying && !SoundManager.IsSFXMuted())
+        {
+            SoundManager.PlaySFX(item.itemAudio, item.sfxName);
+        }
+    }
+
+    /// <summary>
+    /// Full speed until the stopping point is within the braking range, then a linear ramp down
+    /// that never drops below MIN_BRAKING_SPEED_FACTOR.
+    /// </summary>
+    float GetBrakingFactor(float remaining)
+    {
+        float brakingRange = BRAKING_DISTANCE - DISTANCE_TO_GROUND;
+        if (remaining >= brakingRange)
+        {
+            return 1.0f;
+        }
+        return Mathf.Max(MIN_BRAKING_SPEED_FACTOR, remaining / brakingRange);
+    }
+
+    bool TryGetDistanceToGround(out float distance)
+    {
+        RaycastHit hit;
+        Ray ray = new Ray(transform.position + modelPosition + Vector3.up, Vector3.back); // model position
+        // Converts the layer index into a single-bit mask, so the raycast only hits Ground
+        // colliders.
+        int layerMask = 1 << groundLayer;
+        if (Physics.Raycast(ray, out hit, 10.0f, layerMask) && hit.collider.gameObject.layer == groundLayer)
+        {
+            distance = hit.distance;
+            return true;
+        }
+        distance = 0.0f;
+        return false;
+    }
 }
